On the travel map, a character's step dots run along straight segments from the character to each theme dot and on to the next character. The route therefore kinks sharply at every theme stop. The layout also assumes that theme dots arrive in rank order. If they are registered in any other order, or a theme's rank falls outside the character's span, the steps land on the wrong segment.

The steps should follow a smooth route through the character, its themes and the next character, spaced evenly by rank. They should keep sitting exactly on those stops. The current straight-line look should remain available as an option.

Today LayoutNodes builds two parallel lists of anchors. The first anchor is the character's own rank and position, then one anchor per theme dot in the order AddThemeDot received them, and last the span's EndRank with the next character's dot (or the end spline, or the dot itself). For each node it finds the segment whose rank range holds the node's rank. It turns the rank into a fraction t of that segment and places the node with Vector3.Lerp between the two anchor points. Every stretch of the route is therefore a straight line, and wherever a theme dot is not collinear with its neighbours the row of steps turns a hard corner.

The segment search has a second weakness. The loop that advances a only moves forward while the rank is greater than anchorRanks[a + 1], so it assumes the ranks in the list are ascending. The theme anchors, however, are appended in whatever order AddThemeDot was called. The caller that adds theme dots probably walks the character's Themes in rank order, but the layout should not depend on that. A theme registered out of order gives a rank list that goes down and up again, and nodes are then lerped between the wrong pair of points. A theme whose rank lies beyond EndRank would also be inserted ahead of the end anchor and break the ordering in the same way.

I want to fix the ordering and the shape together, because a curve through the anchors needs ordered anchors even more than the straight lines do. Each theme anchor will go through a small insertion helper. It keeps the list ascending by rank and takes only ranks strictly between StartRank and EndRank. The start anchor stays first and the end anchor is still appended last. A theme outside the span is simply left out of the layout rather than scrambling it. Themes of equal rank keep their arrival order, because insertion stops at the first anchor that is not greater.

For the shape I take a Catmull-Rom curve through the anchor points. It is the natural fit here: it passes through every anchor, so the first node still sits exactly on the character's dot, as the class comment promises. Each step next to a theme stop still meets the theme dot's position at the theme's rank. The curve needs only the four neighbouring anchors of a segment, which the lists already hold. For the first and last segments I mirror the missing neighbour, using 2·p1 − p2 at the start and 2·p2 − p1 at the end.

That mirroring has a useful property. With only two anchors, which is a character with no themes, both tangents become exactly p2 − p1 and the Hermite form reduces to the straight chord. Characters without themes look just as they do today, and only spans with themes gain curvature.

I considered bending the nodes towards the end spline, since the world already has one. But only the end of the whole map has a spline, and its shape is defined elsewhere, so I would have to guess its API. A local curve built from the points this class already collects is self-contained and needs only Vector3 arithmetic.

A worked example shows the difference. Take StartRank 0 and EndRank 10, with one theme at rank 5. Put the character at (0,0), the theme dot at (100,100) and the next character at (200,0). That gives 10 − 0 − 1 − 1 = 8 nodes at ranks 0, 1, 2, 3, 4, 6, 7 and 8. Under the present lines, rank 2 gets t = 2/5 = 0.4 on the first segment and lands at (40,40). Rank 6 moves to the second segment with t = 1/5 = 0.2 and lands at (120,80), so the route meets the theme dot in a right angle.

On the new curve, the first segment uses p0 = (−100,−100), p1 = (0,0), p2 = (100,100) and p3 = (200,0). At curve parameter 0.5 the formula gives 0.5·((100,100) + (0,50) + (0,−25)) = (50,62.5), against (50,50) on the chord. The path therefore bows outward, 12.5 units above the chord at that parameter, and enters the theme dot along the direction from the character to the next character, instead of turning sharply there.

Using the curve parameter directly as the rank fraction would bunch the steps where the curve bends, because a Catmull-Rom segment's speed is not constant. So the rank fraction is treated as a fraction of the segment's arc length. I sample the segment at a fixed number of points (sixteen is plenty for a few map dots) and accumulate the chord lengths. Then I find the sample interval that holds the target length and interpolate the parameter inside it.

Fractions of 0 and 1 return unchanged, so nodes at anchor ranks still land exactly on the anchors. A segment of zero length returns parameter 0, and every point on it is the same anyway. On a straight two-anchor span the samples lie on a uniformly parametrised line, so the mapping is the identity and the positions match the old lerp. The sampling is redone for each node. With a handful of nodes per character this costs little, and it keeps the code free of a cache that would need invalidating when AddThemeDot triggers a relayout.

To keep the old look available I add a public smoothPath flag, on by default and editable in the inspector. When it is off, LayoutNodes takes the existing Vector3.Lerp branch with the same t as before. Only the anchor ordering changes in that case, and it matters only for out-of-order or out-of-span themes. Nothing that callers use changes signature. Initialize, AddThemeDot, GetLastNode and UpdateDotUI keep their behaviour, and UpdateDotUI still walks the nodes in the same rank order, because the node list itself is untouched. Only positions move.

I also need to keep the comments honest. The class summary says the nodes are laid out by rank between the character, its themes and the next character. It should now say they follow a smooth curve through those stops, evenly spaced by rank, unless smoothPath is off. AddThemeDot gets a summary stating that theme dots may be added in any order and that themes outside the span are not used as anchors.

Two edge cases need care. Catmull-Rom can overshoot slightly beyond the anchors' hull where consecutive stops double back sharply, so a node may sit a little outside the straight path. That is acceptable for decoration and is the price of passing through every stop. Equal-rank anchors give zero-width segments, where Mathf.Max(1, …) already prevents a division by zero, and the arc-length helper copes with the zero length.

A test should pin down four things. A themeless span must give the same positions as the lerp. Adding two theme dots in reverse rank order must produce the same node positions as adding them in order. The first node must equal the character's position, and each node adjacent to a theme rank must lie on the curve through the theme dot. Finally, with smoothPath off, the example above must still yield (40,40) and (120,80).

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A character's stop on the travel map, with the route steps of its rank span: one node dot per
-/// step, the first at the character's own dot, laid out by rank between the character, its theme
-/// dots and the next character.
+/// step, the first at the character's own dot, laid out by rank on a smooth curve through the
+/// character, its theme dots and the next character (straight segments when smoothPath is off).
+/// Steps are spaced along each stretch of the curve in proportion to their ranks.
 /// </summary>
 public class TravelCharacterDot : MonoBehaviour
 {
@@ -14,6 +15,14 @@
     public GameObject unlockedPivot;
     public GameObject ownedPivot;
     public GameObject buyButton;
+    /// <summary>
+    /// When set, the node dots follow a smooth curve through the character, its theme dots and
+    /// the next character; otherwise they sit on straight segments between them.
+    /// </summary>
+    public bool smoothPath = true;
+
+    // Samples per curve segment used to space the nodes by arc length.
+    private const int CurveSamples = 16;
 
     private Game game;
     private Action<TravelCharacterDot> buyClicked;
@@ -48,6 +57,10 @@
         LayoutNodes();
     }
 
+    /// <summary>
+    /// Theme dots may be added in any order; they are laid out by rank. A theme whose rank is not
+    /// strictly inside the character's span is not used as an anchor.
+    /// </summary>
     public void AddThemeDot(TravelThemeDot themeDot)
     {
         themeDots.Add(themeDot);
@@ -101,8 +114,7 @@
         anchorPoints.Add(transform.position);
         for (int i = 0; i < themeDots.Count; i++)
         {
-            anchorRanks.Add(themeDots[i].TravelTheme.Rank);
-            anchorPoints.Add(themeDots[i].transform.position);
+            InsertAnchor(anchorRanks, anchorPoints, themeDots[i].TravelTheme.Rank, themeDots[i].transform.position);
         }
         int index = world.Characters.IndexOf(TravelCharacter);
         anchorRanks.Add(TravelCharacter.EndRank);
@@ -122,8 +134,58 @@
                 a++;
             }
             float t = Mathf.Clamp01((float)(rank - anchorRanks[a]) / Mathf.Max(1, anchorRanks[a + 1] - anchorRanks[a]));
-            nodes[i].transform.localPosition = world.transform.InverseTransformPoint(Vector3.Lerp(anchorPoints[a], anchorPoints[a + 1], t));
-        }
+            Vector3 point = smoothPath
+                ? EvaluateCurve(anchorPoints, a, ArcLengthParameter(anchorPoints, a, t))
+                : Vector3.Lerp(anchorPoints[a], anchorPoints[a + 1], t);
+            nodes[i].transform.localPosition = world.transform.InverseTransformPoint(point);
+        }
+    }
+
+    /// <summary>
+    /// A point on the Catmull-Rom curve through the points, t along the segment from points[segment]
+    /// to points[segment + 1]. Missing neighbours at the ends are mirrored, so a curve through only
+    /// two points is the straight line between them.
+    /// </summary>
+    private static Vector3 EvaluateCurve(List<Vector3> points, int segment, float t)
+    {
+        Vector3 p1 = points[segment];
+        Vector3 p2 = points[segment + 1];
+        Vector3 p0 = segment > 0 ? points[segment - 1] : 2f * p1 - p2;
+        Vector3 p3 = segment + 2 < points.Count ? points[segment + 2] : 2f * p2 - p1;
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return 0.5f * (2f * p1 + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2 + (3f * p1 - p0 - 3f * p2 + p3) * t3);
+    }
+
+    /// <summary>
+    /// The curve parameter at which the given fraction of the segment's length is covered, so that
+    /// nodes are spaced evenly along the curve rather than bunched where it bends.
+    /// </summary>
+    private static float ArcLengthParameter(List<Vector3> points, int segment, float fraction)
+    {
+        if (fraction <= 0f || fraction >= 1f)
+        {
+            return fraction;
+        }
+        float[] lengths = new float[CurveSamples + 1];
+        Vector3 previous = points[segment];
+        for (int i = 1; i <= CurveSamples; i++)
+        {
+            Vector3 next = EvaluateCurve(points, segment, (float)i / CurveSamples);
+            lengths[i] = lengths[i - 1] + Vector3.Distance(previous, next);
+            previous = next;
+        }
+        float target = fraction * lengths[CurveSamples];
+        for (int i = 1; i <= CurveSamples; i++)
+        {
+            if (lengths[i] >= target)
+            {
+                float span = lengths[i] - lengths[i - 1];
+                float local = span > 0f ? (target - lengths[i - 1]) / span : 0f;
+                return (i - 1 + local) / CurveSamples;
+            }
+        }
+        return 1f;
     }
 
     private bool IsThemeRank(int rank)
@@ -137,4 +199,24 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Inserts a theme anchor so that the anchor ranks stay ascending. Only ranks strictly inside
+    /// the character's span are taken; the span's start is always the first anchor and its end is
+    /// added last.
+    /// </summary>
+    private void InsertAnchor(List<int> anchorRanks, List<Vector3> anchorPoints, int rank, Vector3 point)
+    {
+        if (rank <= TravelCharacter.StartRank || rank >= TravelCharacter.EndRank)
+        {
+            return;
+        }
+        int at = anchorRanks.Count;
+        while (at > 1 && anchorRanks[at - 1] > rank)
+        {
+            at--;
+        }
+        anchorRanks.Insert(at, rank);
+        anchorPoints.Insert(at, point);
+    }
 }
